When a JSON path is rejected, the error for an invalid character or an unterminated quote gives only a character and a number. The reader has to find the path elsewhere and count to the place. If the bad character is a control character, it goes into the message raw and cannot be seen at all. Both messages should also show the part of the path around the failure, with the exact place marked, and unprintable characters should appear in a readable form. Long paths must not flood the message. Exception type, existing wording and one-based positions should stay.

Both failure messages are built from a resource string and very little else. The unterminated-quote error formats `start + 1` and the quote character. The invalid-character error formats `_statement[position]` and `position + 1`. Neither carries more of the statement itself than that one character, although the lexer holds the whole of it in `_statement` at that moment. Whoever reads the message in a log therefore needs the path from some other source before the number means anything.

The second weakness is in `InvalidCharacter`, which passes the raw character to `string.Format`. The characters most likely to puzzle someone are the ones that do not print, and those are exactly the ones the message fails to show. A bell character or a NUL in the middle of a path gives a message that seems to name nothing, and a NUL may even cut the text short in some log viewers.

I want to solve this where the messages are made. `JSONParser` creates the lexer from the path and pulls tokens through `Next`, so it could catch and decorate the exception, but it would have to work out the position again from the text. Here the zero-based index is already at hand. I also prefer extending the message to writing trace output, because the message travels with the exception to whoever handles it, while a trace line has to be switched on and matched up afterwards. The resource strings stay as they are, since their other translations, if there are any, would need the same care; the excerpt uses only punctuation and the path's own text, so it needs no translation.

Take the statement a["b, whose quote opens at index 2 and never closes. Today the formatted arguments are 3 and the double quote, and that is all. With the new lines the same formatted text comes first, followed by a space and (a[>>>"b). The marker sits directly in front of the quote that was left open, so nobody has to count.

Now take a['b, then a bell character, then c'], with `InvalidCharacter` called for index 4. Today the first argument is the raw bell and the second is 5. Afterwards the first argument is the six visible characters \u0007, the second is still 5, and the message ends with (a['b>>>\u0007c']). The same rendering applies to every character in the excerpt, so a tab or line break near the failure cannot split the message across lines either. Printable ASCII and anything from code unit 160 upward is written as it stands.

The excerpt needs a bound, because a path can be long. I take up to 20 characters on each side of the marked one. For a failure at index 50 in a statement of 100 characters, that covers indexes 30 to 70, with three dots at both ends to show that text is missing. A short statement appears whole and without dots. The cut may fall between the halves of a surrogate pair; I accept that, since the excerpt is there to be read by a person and not parsed back.

Order matters in one respect: the excerpt is appended after `string.Format` has run. If the path text were joined to the resource string first, a brace in the path would be taken for a format item and raise a `FormatException` in place of the intended error. The exception is still `JSONPathParseException` and the old text is still the start of the message for visible characters. A caller or test that compares the complete message will notice the longer text, and one that looks for a raw control character will find the escaped form.

Tests should pin down the two examples above, including the unchanged one-based numbers. They should also cover a failure at the first character, where the marker follows the opening parenthesis directly, a long statement cut at both ends, and a path containing braces next to the failure. Checking the one-based number and the end of the message is enough, which keeps the tests independent of the resource wording.

@@ -5,10 +5,11 @@
  * ahead from that start and write the end back to _position, so the lexer is a single forward
  * cursor that must be read in order. Keywords are told apart from names only after a whole name
  * has been read. Characters that no rule accepts raise JSONPathParseException with a one-based
- * position.
+ * position and an excerpt of the statement in which the failing place is marked.
  */
 using Pelrobex.Resources;
 using System;
+using System.Text;
 
 namespace Pelrobex.Utils.Xml
 {
@@ -19,6 +20,11 @@
         private const string KEYWORD_TRUE = "true";
         private const string KEYWORD_FALSE = "false";
         private const string KEYWORD_NULL = "null";
+        /// <summary>
+        /// Number of characters an error excerpt shows on each side of the failing one.
+        /// </summary>
+        private const int EXCERPT_RADIUS = 20;
+        private const string EXCERPT_MARKER = ">>>";
         private readonly string _statement;
         /// <summary>
         /// Index of the next unread character. Only Next and the Lex methods set it, and it never
@@ -285,7 +291,9 @@
                 position++;
             }
 
-            throw new JSONPathParseException(string.Format(XmlRsrc.JPATH_UNTERMINATED_QUOTE, start + 1, quote));
+            throw new JSONPathParseException(AppendExcerpt(
+                string.Format(XmlRsrc.JPATH_UNTERMINATED_QUOTE, start + 1, quote),
+                start));
         }
 
         /// <summary>
@@ -328,8 +336,45 @@
         /// </summary>
         private JSONPathParseException InvalidCharacter(int position)
         {
-            return new JSONPathParseException(
-                string.Format(XmlRsrc.JPATH_INVALID_CHARACTER, _statement[position], position + 1));
+            return new JSONPathParseException(AppendExcerpt(
+                string.Format(XmlRsrc.JPATH_INVALID_CHARACTER, Printable(_statement[position]), position + 1),
+                position));
+        }
+
+        /// <summary>
+        /// Adds the statement text around the zero-based position to an already formatted message,
+        /// with the marker directly before the character at that position. '...' stands for text
+        /// cut off at either end.
+        /// </summary>
+        private string AppendExcerpt(string message, int position)
+        {
+            int first = Math.Max(0, position - EXCERPT_RADIUS);
+            int end = Math.Min(_statement.Length, position + EXCERPT_RADIUS + 1);
+
+            StringBuilder builder = new StringBuilder(message);
+            builder.Append(first > 0 ? " (..." : " (");
+
+            for (int index = first; index < end; index++)
+            {
+                if (index == position)
+                {
+                    builder.Append(EXCERPT_MARKER);
+                }
+
+                builder.Append(Printable(_statement[index]));
+            }
+
+            builder.Append(end < _statement.Length ? "...)" : ")");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Control characters and code units 127–159 become a \uXXXX escape, so that they can be
+        /// seen in a message. Any other character is returned as it is.
+        /// </summary>
+        private static string Printable(char value)
+        {
+            return IsLiteralChar(value) ? value.ToString() : "\\u" + ((int)value).ToString("X4");
         }
 
         private static bool IsWhitespace(char value)
